The example program that prints what each page shows repeats itself. The same four-page array is built once to start the view models and again to stop them. Each of the four report sections hand-writes its own heading and print loop. The attached and approve sections also each build their own "Port N: a; b" line. I'd like the example to read as one heading-and-lines pattern per page, with a single definition of the pages it runs. The console output, including its order and wording, must stay exactly as it is today.

The second half of Main is mostly printing. It has four sections, About, Attached devices, Approve devices and Manage approved devices. Each writes a "== " heading with Console.WriteLine and then runs its own foreach over a collection, writing one line per item. Three sections then write a closing line: the PCIe tunneling and version line, the selected device line, and the Approve button line. The Attached section's closing line is the selected device. The Manage section has no closing line. The structure is the same four times, spelled out four times.

Inside that, the attached and approve sections share a further pattern. Both walk TopologyPorts and write "Port {port.PortNum}: " followed by the port's device descriptions joined with "; ". Only the per-device description differs. Attached shows name, connection status and an optional power mode. Approve shows name, the chosen action, a "(locked)" marker and the ACL text, trimmed at the end. The prefix and the join are copied between them.

The page list is also duplicated. The literal new ViewModelBase[] { about, attached, approve, manage } appears once in the loop that awaits Start and again in the loop that awaits Stop. If someone adds a fifth page, or reorders them, they must edit both literals and keep them in step. Nothing in the code ties the two together.

For the page list, the fix is to build the array once into a local, pages, right where the start loop is, and iterate that local in both loops. Start still runs over the pages in array order and each Start is still awaited before the next. Stop still runs only after all the printing, in the same order. The comments on both loops stay true as written.

For the sections, I want a small helper that writes "== " plus a title and then each line of a sequence of strings. Each section then becomes one call, with the items projected through Select into the text each line already has. I considered giving the helper an optional footer parameter so the closing lines would go through it too. That would change when the footer is read. Arguments are evaluated at the call, so the selected device or the Approve command's CanExecute would be read before any port line is built, where today they are read after. That ordering probably does not matter once the wait has passed, but the view models share a dispatcher and I have no reason to move those reads. So the closing lines stay as plain Console.WriteLine calls right after each section call, exactly where they are now.

The helper takes an IEnumerable<string> and enumerates it with foreach as it prints. The Select projections are lazy, so each host, port or ACL device is read at the moment its line is written, as in today's loops. The only new import is System.Collections.Generic, for that parameter type. System.Linq is already imported and already used for Select and Sum.

For the port lines, a second helper returns "Port " plus the port number, ": ", and the joined device strings. I can't be sure what type PortNum is on the two TopologyPorts element types, and the two view models may well use different port classes. So the helper takes the port number as object and leaves the device text to the caller as an IEnumerable<string>. Interpolating a boxed value into "Port {portNum}: " formats it the same way as interpolating the original value: an int still goes through its IFormattable path with the current culture, and a string is written as is. Taking object avoids forcing a common interface onto types that live elsewhere. A generic helper over the port type would need member access that C# cannot express without such an interface.

I also thought about one generic helper over the per-port device collection. The device element types differ between the two pages and the descriptions share nothing beyond the join, so the caller-supplied projection stays at the call site. That keeps each page's formatting next to its section and moves only the repeated frame into the helpers.

The comment about an empty PowerMode still applies to the attached projection, and it stays directly above that section. The CanExecute comment stays directly above the line that calls CanExecute, which is still a separate Console.WriteLine after the approve section. The choices array is still a local declared just before the approve section and captured by its lambda, and the SelectedIndex lookup into it is unchanged.

Take the approve page after the wait, with Dock, Disk and Screen on a port. Today the foreach writes "Port " and the port number, then each device's "name: choice" text (plus "(locked)" or the ACL text where they apply), joined by "; ". With the helper, the same Select produces the same three trimmed strings and _PortLine joins them with the same separator after the same prefix. Console.WriteLine receives the identical string. For the About section the single host line is built from the same interpolation and written under "== About". The tunneling line follows it as before.

Edge cases follow the old loops. An empty HostInfos or ACLDevices prints just the heading, as before. A port with no devices prints "Port N: " with nothing after the colon, because string.Join over an empty sequence gives an empty string, which is also what today's code does. A null SelectedDevice still prints "Selected: " with nothing after it, since that line is unchanged.

The waits, the controller setup, _EndPoint and _WaitUntil are untouched. The setup comments still describe why the counts in the wait are four, three and one. Nothing outside the file can call these private helpers, and the class is internal and static, so no caller is affected.

A check for this would capture the console output of a run before and after and compare them line for line. It would pin the four headings, the "Port N: " prefix and "; " separator, the position of each closing line directly after its section, and the Approve button line coming after the port lines. It should also confirm that Start and Stop are still called once per page in the order about, attached, approve, manage.

Overall the example keeps one definition of which pages it runs and one way of writing a section and a port line. Each section keeps only what is specific to its page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -56,7 +57,9 @@
             var attached = new AttachedDevicesViewModel(toApprovePage, dispatcher);
             var approve = new ApproveDevicesViewModel(dispatcher);
             var manage = new ManageApprovedDevicesViewModel(toApprovePage, dispatcher);
-            foreach (var page in new ViewModelBase[] { about, attached, approve, manage })
+            // One list of the pages serves both for starting them and, at the end, for stopping them.
+            var pages = new ViewModelBase[] { about, attached, approve, manage };
+            foreach (var page in pages)
             {
                 // Each Start is awaited before the next view model starts.
                 await page.Start();
@@ -66,43 +69,50 @@
             _WaitUntil(() => about.HostInfos.Count == 1 && attached.TopologyPorts.Sum(p => p.Devices.Count) == 4
                 && approve.TopologyPorts.Sum(p => p.Devices.Count) == 3 && manage.ACLDevices.Count == 1);
 
-            Console.WriteLine("== About");
-            foreach (var host in about.HostInfos)
-            {
-                Console.WriteLine($"Controller {host.ControllerNum}: {host.ThunderboltGeneration}, security {host.HostSecurity}, FW {host.FWVersion}, {host.NumberOfPorts} ports");
-            }
+            _PrintSection("About", about.HostInfos.Select(host =>
+                $"Controller {host.ControllerNum}: {host.ThunderboltGeneration}, security {host.HostSecurity}, FW {host.FWVersion}, {host.NumberOfPorts} ports"));
             Console.WriteLine($"PCIe tunneling: {about.PcieTunneling}; driver {about.DriverVersion}; app {about.AppVersion}");
 
-            Console.WriteLine("== Attached devices");
-            foreach (var port in attached.TopologyPorts)
-            {
-                // An empty PowerMode is left out, so a device prints as "Disk (status)" and not
-                // "Disk (status, )".
-                Console.WriteLine($"Port {port.PortNum}: " + string.Join("; ", port.Devices.Select(d => $"{d.DeviceName} ({d.ConnectionStatus}{(d.PowerMode == "" ? "" : ", " + d.PowerMode)})")));
-            }
+            // An empty PowerMode is left out, so a device prints as "Disk (status)" and not
+            // "Disk (status, )".
+            _PrintSection("Attached devices", attached.TopologyPorts.Select(port => _PortLine(port.PortNum, port.Devices.Select(d =>
+                $"{d.DeviceName} ({d.ConnectionStatus}{(d.PowerMode == "" ? "" : ", " + d.PowerMode)})"))));
             Console.WriteLine($"Selected: {attached.SelectedDevice?.DeviceName}");
 
-            Console.WriteLine("== Approve devices");
             string[] choices = { "once", "always", "reject" };
-            foreach (var port in approve.TopologyPorts)
-            {
-                Console.WriteLine($"Port {port.PortNum}: " + string.Join("; ", port.Devices.Select(d =>
-                    $"{d.DeviceName}: {choices[d.SelectedIndex]}{(d.ChoiceEnabled ? "" : " (locked)")} {d.DeviceInACL}".TrimEnd())));
-            }
+            _PrintSection("Approve devices", approve.TopologyPorts.Select(port => _PortLine(port.PortNum, port.Devices.Select(d =>
+                $"{d.DeviceName}: {choices[d.SelectedIndex]}{(d.ChoiceEnabled ? "" : " (locked)")} {d.DeviceInACL}".TrimEnd()))));
             // CanExecute(null) gives whether the Approve button would be enabled.
             Console.WriteLine($"Approve button enabled: {approve.ApproveDevicesCommand.CanExecute(null)}");
 
-            Console.WriteLine("== Manage approved devices");
-            foreach (var device in manage.ACLDevices)
-            {
-                Console.WriteLine($"{device.DeviceName}, attached: {device.IsAttachedMsg}");
-            }
+            _PrintSection("Manage approved devices", manage.ACLDevices.Select(device => $"{device.DeviceName}, attached: {device.IsAttachedMsg}"));
 
             // Each view model is stopped only after everything has been printed.
-            foreach (var page in new ViewModelBase[] { about, attached, approve, manage })
+            foreach (var page in pages)
             {
                 await page.Stop();
             }
+        }
+
+        /// <summary>
+        /// Prints a "== " heading with the title, then each line under it in the order the lines
+        /// come. The lines are read only as they are printed.
+        /// </summary>
+        private static void _PrintSection(string title, IEnumerable<string> lines)
+        {
+            Console.WriteLine("== " + title);
+            foreach (var line in lines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// One line for a port: "Port " and its number, then the device texts joined by "; ".
+        /// </summary>
+        private static string _PortLine(object portNum, IEnumerable<string> devices)
+        {
+            return $"Port {portNum}: " + string.Join("; ", devices);
         }
 
         /// <summary>
